The country and language selection page gives no sign when its setup goes wrong. If the preferences or cache service is unavailable, the view model is built anyway. On iOS, the continue button can get an accessibility name without its caption. Both cases should leave a clear warning in the log, so that the cause can be found, while the page otherwise behaves as it does now.

The constructor resolves IPreferencesService and ICacheService inline, as arguments to the CountryLanguageSelectionViewModel constructor. Both calls pass false, which probably means that a missing registration returns null instead of throwing; that still has to be checked against ServiceContainer. If so, a missing service goes straight into the view model without a word, and the first symptom appears wherever the view model happens to use it. By then nothing says which service was missing, or that the problem began while this page was being built.

The second silent case is the iOS name of btn_Continue, which is btn_Continue.Text joined to AppStringResources.accessibility_button. The comment there already says that the text is read once, during construction. AccessibilityAdditions also runs before the view model is assigned, so if the caption comes from a binding on the view model, which I can only suspect, Text is still empty at that moment. The button then gets a name holding only the suffix, and only somebody using a screen reader would notice.

I could pass true to Resolve so that a missing service fails loudly, but that would probably turn a page that opens today into one that throws, which is more than diagnostics should do. I could also move the accessibility call after the view model, but that changes what the name contains and rests on a guess about the binding. A warning tells us whether either step is needed. I write it through the Log class in Xamarin.Forms.Internals, because the page already depends on Xamarin.Forms and its listeners decide where the message ends up. The service check goes into one small static helper, since it is needed twice with only the name differing.

Order matters in the constructor. I hold the two services in locals, preferences first and cache second as now, and check both before the view model is created. If the view model's constructor itself fails on a null, the warning is already written. Both services are checked independently, so two missing ones give two warnings. The messages carry only type names and fixed text, never preference or cache contents. For the button I use string.IsNullOrEmpty, so null and empty captions are treated alike, and the name is still set exactly as before.

Take a null ICacheService with a working IPreferencesService: today the view model receives the null and nothing is logged; afterwards it receives the same null, preceded by a warning in the CountryLanguageSelectionPage category that names ICacheService. With btn_Continue.Text equal to "Continue" on iOS, the name is "Continue" plus the suffix both before and after, with no warning. With an empty Text the name is the suffix alone in both cases, but now a warning accompanies it. A test should attach a log listener and pin down one warning per missing service, none when both resolve, and one for an empty caption on iOS.

@@ -6,6 +6,7 @@
  * popped or removed.
  */
 using Xamarin.Forms;
+using Xamarin.Forms.Internals;
 using Xamarin.Forms.Xaml;
 using DALSALOR.TelleTra.Forms.Common;
 using DALSALOR.TelleTra.Forms.Views.ViewModels.CountrySelector;
@@ -32,7 +33,26 @@
             // Must follow InitializeComponent, because countryEdit, languageEdit and btn_Continue
             // only exist once the XAML is loaded.
             AccessibilityAdditions();
-            this.ViewModel = viewModel = new CountryLanguageSelectionViewModel(ServiceContainer.Resolve<IPreferencesService>(false), ServiceContainer.Resolve<ICacheService>(false));
+
+            var preferencesService = ServiceContainer.Resolve<IPreferencesService>(false);
+            var cacheService = ServiceContainer.Resolve<ICacheService>(false);
+            // Checked before the view model is built, so the warning is logged even if its
+            // constructor fails on a missing service.
+            WarnIfUnresolved(preferencesService, nameof(IPreferencesService));
+            WarnIfUnresolved(cacheService, nameof(ICacheService));
+            this.ViewModel = viewModel = new CountryLanguageSelectionViewModel(preferencesService, cacheService);
+        }
+
+        /// <summary>
+        /// Logs a warning when a service needed by the view model is missing. It only reports the
+        /// problem; the view model is still given the null.
+        /// </summary>
+        private static void WarnIfUnresolved(object service, string serviceName)
+        {
+            if (service == null)
+            {
+                Log.Warning(nameof(CountryLanguageSelectionPage), $"{serviceName} could not be resolved; the view model is created without it.");
+            }
         }
 
         protected override void OnAppearing()
@@ -57,6 +77,10 @@
             if(Device.RuntimePlatform == Device.iOS)
             {
                 AutomationProperties.SetIsInAccessibleTree(btn_Continue, true);
+                if (string.IsNullOrEmpty(btn_Continue.Text))
+                {
+                    Log.Warning(nameof(CountryLanguageSelectionPage), "btn_Continue has no text yet; its accessibility name will lack the caption.");
+                }
                 // Uses the button text as read during construction, so later changes to Text are
                 // not reflected in this name.
                 AutomationProperties.SetName(btn_Continue, btn_Continue.Text + AppStringResources.accessibility_button);
